Runtime permissions only work halfway in our screens. The storage and camera helpers fire the system request and return false, but the base screen does nothing with the answer. Every screen that needs a permission has to handle the system result itself and remember what it was about to do. Nothing tells a screen when the user has refused for good ("don't ask again"), so asking again just fails silently. I want a screen to be able to say "do this once storage or camera is granted, otherwise do that". I also want it told about permanent refusals and able to send the user to the app's system settings.

Today the permission helpers in BaseActivity are fire-and-forget. TryGetStoragePermission checks the read-storage permission on API 23 and above, asks for both storage permissions with the storage request code, and returns false. TryGetCameraPermission does the same for the camera with its own code. TryGetAllRequiredPermission requests storage when write is not granted and returns nothing at all. The comments above these helpers say the outcome "arrives in the permission callback", but BaseActivity does not override OnRequestPermissionsResult. Every screen that wants to continue after a grant has to write that override itself. It has to compare request codes and keep its own state about what it was doing when it asked.

That is the gap. The base class owns the request side and leaves the answer with each subclass. The result is one pattern copied per screen, or screens that never continue after the user taps Allow and force a second tap.

There is a second, quieter problem. When the user refuses with "don't ask again", every later TryGet call re-requests, and the system answers "denied" at once without showing anything. The screen cannot tell this case from an ordinary refusal, so it cannot tell the user that only system settings can help now. The file already imports Android.Provider and the Uri alias for Android.Net.Uri and never uses them. Opening the application-details settings screen is exactly what those are for.

My plan keeps every existing helper and its return value exactly as it is. A startup screen calls TryGetAllRequiredPermission, and other screens may rely on TryGetStoragePermission returning true or false, so those stay untouched. On top of them I add continuation-based variants, RequestStoragePermission and RequestCameraPermission. Each takes an action to run when granted and an optional action to run when refused. Each first checks through a small IsPermissionGranted helper. That helper returns true below API 23, as the existing helpers do, and otherwise compares CheckSelfPermission with Permission.Granted. If the permission is already held, the granted action runs synchronously and no request is made. If not, the continuation is queued under the request code and the existing TryGet helper makes the request. That way the system call and the permissions asked for stay identical to today.

The queue is a private dictionary from request code to a list of Action<bool>, created in the constructor next to Bindings. QueuePermissionCallback wraps the granted/denied pair in a single Action<bool> and returns whether this is the first continuation for that code. Only the first one starts a system request. The reason is that asking twice while the first dialog is still up gets the second request interrupted. If I then resolved the whole queue on that empty answer, the first request's real outcome would find nothing left to run. With one request per code in flight, two taps on a "scan" button produce one dialog and both continuations run when it closes.

The new OnRequestPermissionsResult override calls base first, so anything ExtendedActionBarBase or the support library does with the result still happens. It then decides "granted" strictly: at least one result, and every result equal to Permission.Granted. That matters for the storage code, where both write and read are requested. A partial grant must count as a refusal, because the write-dependent work would fail anyway. An empty result array is what the system sends when it interrupts the interaction. I resolve that as a refusal so queued continuations do not wait forever. The list is removed from the dictionary before the continuations run, so a refused continuation can safely queue a fresh request for the same code.

For permanent refusals I loop over the permissions that came back refused. If ActivityCompat.ShouldShowRequestPermissionRationale returns false for any of them, the system will no longer show the dialog, and I report that as permanently denied. This check only runs after an actual refusal. Before the first request, the rationale call also returns false, so checking it then would misreport. A new virtual hook, OnPermissionDenied(requestCode, permanentlyDenied), receives this and does nothing by default. A screen can override it and, for the permanent case, call the new OpenApplicationSettings. That method starts Settings.ActionApplicationDetailsSettings with a package: URI built from PackageName. I do not build a dialog with text in the base class. The language object I can rely on only offers the progress message here, and wording belongs to each screen's SetLanguageLabel world anyway. The hook is not called for cancellations, since nobody refused anything.

I considered letting TryGetStoragePermission take optional callbacks instead of adding new methods. But its bool result already means "granted now or pending", and mixing both styles in one call makes the true branch ambiguous: does the callback run too? Separate methods keep the old contract pure. I also considered routing camera requests through ActivityCompat like storage does. That would change what an existing helper calls, so I leave it alone and reuse it.

Subclasses that already override OnRequestPermissionsResult still compile, since they now override BaseActivity's version. If they do not call base, the new continuations and the hook simply never fire for them, which is today's behaviour. Their own handling is unaffected. TryGetAllRequiredPermission shares the storage request code, so its result also drains any queued storage continuations. That is correct, because it asks for the same two permissions.

Lifecycle edges: OnDestroy now clears the queue after unsubscribing from the event bus, so a continuation that captures views of a dead screen is never run. If the screen is recreated while the dialog is open, for example by rotation, the new instance receives the result with an empty queue. The continuation is lost, but OnPermissionDenied still fires on refusal, so the screen learns about it. That is a known limit of in-memory continuations, and it matches how ShowProgressDialog already locks orientation rather than surviving recreation.

Take a concrete case. Under the current lines, a screen calls TryGetCameraPermission on a device where the camera was refused with "don't ask again". It gets false, the system immediately answers "denied" to a callback the base class ignores, and nothing visible happens, every time. Under the new lines, RequestCameraPermission(openScanner, showHint) queues the pair and requests once. The result arrives with one Denied entry, so showHint runs. The rationale check then returns false for the camera permission, so OnPermissionDenied is called with the camera code and true, and the screen can offer OpenApplicationSettings.

Second case: storage already granted on an API 28 device. TryGetStoragePermission returns true today and stays so. RequestStoragePermission(export) sees IsPermissionGranted true for read storage, runs export right away, queues nothing and shows no dialog. On API 21 both return or run immediately, as before.

Tests should pin these down. A granted permission runs the granted action synchronously with no request. Two queued requests for one code trigger one system request, and both continuations run on a single result. A mixed Granted/Denied storage result counts as refused. An empty result resolves continuations as refused without calling the hook. A denial where no rationale can be shown reports permanentlyDenied as true. After OnDestroy no queued continuation runs. The existing TryGet helpers must keep returning the same booleans for the same permission states.

I also refresh the comments that promised a callback nobody handled, and the header, so they describe where results now go.

@@ -1,7 +1,9 @@
 /*
  * Gives the app's screens a common lifecycle: injection in the constructor, a fixed setup order in
- * OnCreate, a blocking progress overlay, runtime permission helpers, and relabelling when the
- * language changes. Subclasses supply LayoutId and override InitializeUI, ConfigureBindings,
+ * OnCreate, a blocking progress overlay, runtime permission helpers whose results are dispatched to
+ * queued continuations and to OnPermissionDenied, and relabelling when the language changes.
+ * Subclasses that override OnRequestPermissionsResult must call the base version for that dispatch
+ * to happen. Subclasses supply LayoutId and override InitializeUI, ConfigureBindings,
  * InitializeEvents and SetLanguageLabel, calling the base versions so each layer adds its own
  * views, bindings and handlers. SetLanguageLabel runs on every resume and again whenever an
  * ILanguage message arrives on the event bus.
@@ -47,6 +49,12 @@
         /// </summary>
         protected ProgressDialog ProgressDialog;
 
+        /// <summary>
+        /// Continuations waiting for a permission result, keyed by request code. A code with queued
+        /// continuations has a system request in flight.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<bool>>> _pendingPermissionCallbacks;
+
         protected abstract int LayoutId { get; }
         [Ninject.Inject]
         public CommonDI CommonDI { get; set; }
@@ -55,6 +63,7 @@
         protected BaseActivity()
         {
             Bindings = new List<Binding>();
+            _pendingPermissionCallbacks = new Dictionary<int, List<Action<bool>>>();
             // Fills [Inject] properties, including subclass ones such as Vm, at construction. That
             // is why subclasses can use Vm in OnCreate before calling base.OnCreate.
             Shared.DependencyResolver.Dependencies.Container.Inject(this);
@@ -101,8 +110,8 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 // Checks only the read permission but requests both. Returning false means the
-                // request with code 100 is pending and its outcome arrives in the permission
-                // callback.
+                // request with code 100 is pending and its outcome arrives in
+                // OnRequestPermissionsResult, which also runs any continuations queued for it.
                 if (PermissionChecker.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != (int)Permission.Granted)
                 {
                     ActivityCompat.RequestPermissions(this, permissions, Infrastructure.RequestCode.StoragePermissionRequestCode);
@@ -118,7 +127,8 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 // Requests storage (code 100) only when write is not granted. Nothing is returned,
-                // so callers learn the outcome from the permission callback.
+                // so callers learn the outcome from OnRequestPermissionsResult or OnPermissionDenied;
+                // continuations queued for storage are resolved by this result too.
                 if (PermissionChecker.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != (int)Permission.Granted)
                 {
                     permissions.AddRange(new[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage });
@@ -140,13 +150,80 @@
             {
                 if (PermissionChecker.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != (int)Permission.Granted)
                 {
-                    // Uses code 101, which keeps camera results apart from the storage requests
-                    // that use 100.
+                    // Uses code 101, which keeps camera results and their queued continuations
+                    // apart from the storage requests that use 100.
                     RequestPermissions(permissions, Infrastructure.RequestCode.CameraPermissionRequestCode);
                     return false;
                 }
             }
             return true;
+        }
+
+        protected bool IsPermissionGranted(string permission)
+        {
+            // Below API 23 permissions are granted at install.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return true;
+            return PermissionChecker.CheckSelfPermission(this, permission) == (int)Permission.Granted;
+        }
+
+        protected void RequestStoragePermission(Action onGranted, Action onDenied = null)
+        {
+            // Checks the same read permission as TryGetStoragePermission. When it is already held
+            // the continuation runs at once; otherwise it waits for the storage request result.
+            if (IsPermissionGranted(Android.Manifest.Permission.ReadExternalStorage))
+            {
+                onGranted?.Invoke();
+                return;
+            }
+            if (QueuePermissionCallback(Infrastructure.RequestCode.StoragePermissionRequestCode, onGranted, onDenied))
+            {
+                TryGetStoragePermission();
+            }
+        }
+
+        protected void RequestCameraPermission(Action onGranted, Action onDenied = null)
+        {
+            if (IsPermissionGranted(Android.Manifest.Permission.Camera))
+            {
+                onGranted?.Invoke();
+                return;
+            }
+            if (QueuePermissionCallback(Infrastructure.RequestCode.CameraPermissionRequestCode, onGranted, onDenied))
+            {
+                TryGetCameraPermission();
+            }
+        }
+
+        /// <summary>
+        /// Queues a continuation for the request code. Returns true when it is the first one, so the
+        /// caller starts the system request; later ones share the request already in flight.
+        /// </summary>
+        private bool QueuePermissionCallback(int requestCode, Action onGranted, Action onDenied)
+        {
+            List<Action<bool>> callbacks;
+            bool startsRequest = false;
+            if (!_pendingPermissionCallbacks.TryGetValue(requestCode, out callbacks))
+            {
+                callbacks = new List<Action<bool>>();
+                _pendingPermissionCallbacks[requestCode] = callbacks;
+                startsRequest = true;
+            }
+            callbacks.Add(granted =>
+            {
+                if (granted)
+                    onGranted?.Invoke();
+                else
+                    onDenied?.Invoke();
+            });
+            return startsRequest;
+        }
+
+        protected void OpenApplicationSettings()
+        {
+            // The only way left to grant a permission that was refused with "don't ask again".
+            var intent = new Intent(Settings.ActionApplicationDetailsSettings, Uri.FromParts("package", PackageName, null));
+            StartActivity(intent);
         }
 
         public List<Binding> Bindings { get; set; }
@@ -206,7 +283,54 @@
         protected override void OnDestroy()
         {
             EventBus.Unsubscribe<ILanguage>(LanguageChanged);
+            // Continuations capture this screen's views, so they must not run once it is gone.
+            _pendingPermissionCallbacks.Clear();
             base.OnDestroy();
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // An empty result means the system interrupted the request. It counts as a refusal so
+            // that queued continuations are not left waiting forever.
+            bool cancelled = grantResults == null || grantResults.Length == 0;
+            bool granted = !cancelled && grantResults.All(result => result == Permission.Granted);
+
+            List<Action<bool>> callbacks;
+            if (_pendingPermissionCallbacks.TryGetValue(requestCode, out callbacks))
+            {
+                // Removed before running so a continuation may queue a fresh request for the same code.
+                _pendingPermissionCallbacks.Remove(requestCode);
+                foreach (var callback in callbacks)
+                {
+                    callback(granted);
+                }
+            }
+
+            if (granted || cancelled)
+                return;
+
+            // A refused permission for which no rationale may be shown was refused with
+            // "don't ask again", so only the system settings can grant it now.
+            bool permanentlyDenied = false;
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted && !ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
+                {
+                    permanentlyDenied = true;
+                    break;
+                }
+            }
+            OnPermissionDenied(requestCode, permanentlyDenied);
+        }
+
+        /// <summary>
+        /// Called after a refused (not cancelled) permission request. When permanentlyDenied is true
+        /// the system will not ask again and OpenApplicationSettings is the way forward.
+        /// </summary>
+        protected virtual void OnPermissionDenied(int requestCode, bool permanentlyDenied)
+        {
+
         }
 
         protected void HideKeyboardOnTouch(object sender, View.TouchEventArgs touchEventArgs)
